The variety episode option binds its parts when it wakes and then hands them out for other code to change. It keeps nothing of how those parts looked at the start. Once texts, colours, pictures or visibility have been altered for one episode, nothing can put them back, so an option used again for another episode shows whatever the next fill does not overwrite. We want an option that can be returned on request to the look it woke with, and that drops its episode context at the same time. Options that never ask for this must behave as they do today.

The item's Awake reads entries 0 to 12 of the GameObjectData list and stores each one in a public field, ending with m_defaultLogo at index 12. After that its work is over. The parts are public and mutable, and the class has no record of the values they held when it bound them. The public context field is in the same position: it can be set from outside, and nothing here ever clears it.

That matters because callers do change these parts in place. YKVideoSelectionVarietyItem writes the title and subtitle colours, sets the subtitle text, switches the play icon and mask, and turns img_downloadstatusImage off through its enabled flag. Each of those writes destroys the value the prefab had. If an option is filled a second time, which is probably what happens in a scrolling selection list, the result is right only if the second fill happens to touch everything the first one did.

Take an option whose title wakes with the text "Title" in white and whose status image is enabled. One episode sets the title to "Guest Night" in orange and sets the image's enabled flag to false. Under the present lines, a second fill that writes only the title text leaves it orange and leaves the status image off, because the white and the true are stored nowhere. With the new behaviour, a reset between the two fills gives "Title", white and enabled again, with context null, and the second fill starts from there.

I could leave this to the callers and have each one write its own defaults before filling. That spreads knowledge of the prefab's colours and sprites into code that should not hold it, and the defaults go stale as soon as someone restyles the prefab. Hard-coding them in this class has the same flaw. The only reliable source is the parts themselves at the moment Awake has bound them, so I read them there and put them back in a new public method, ResetToStartLook.

For the record I use one small private class, PartLook, instead of a separate set of fields for every part. Image, RawImage and Text all derive from Graphic, so one lookup per part covers the enabled flag and the colour, and a type check picks the sprite, the texture or the text. Active state is kept for every part, with or without a Graphic. A part that has no Graphic is simply restored by its active flag, so recording puts no new demand on the prefab: a part that lacks an Image or Text does not start failing in Awake because of this.

Timing needs care. Recording has to follow the last binding, since it walks the bound fields, and it only reads, so an option that is never reset ends up with the same references and the same look as before. An option that has not woken yet has no record. In that case its parts are still unbound and nobody has changed them through this class, so the reset clears context and returns. Resetting twice in a row is harmless, because the record is never rewritten.

There are limits I accept. "The look it woke with" is literal: if someone clones an option that is already filled, the clone wakes with the filled values and records those. The reset also puts back the recorded texture on the photo without destroying the one it replaces, because whoever loaded that texture owns it. A picture load still in flight can land after a reset, and the loading code has to deal with that itself. Properties outside the record, such as an image's fill amount or an override sprite, are left alone.

Besides the code, the header comment should say that the item now records its parts, since it describes what happens on waking. The public field names stay as they are because callers reach through them, and the binding order stays too. The array of parts is local to Awake, and only the resulting records are held, in a private field that Unity does not serialise.

A test should build an option with thirteen entries, wake it, and change a text, a colour, a sprite, a texture, an enabled flag and an active flag. After a reset, each should equal its starting value and context should be null. I would also pin down a part that wakes inactive and is switched on later, which must end inactive, a part with no Graphic, and a reset before waking, which must not throw.

@@ -3,6 +3,8 @@
  * GameObjectData list by fixed position. Entry 0 must carry an Image, and entries 9, 10 and 11
  * must carry Text. The layout is close to GSelectionDownloadVarietyItem but the order differs,
  * with the status image first and m_defaultLogo last.
+ * Once bound, the item records how each part looks, so that ResetToStartLook can undo what an
+ * earlier episode left on it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,40 @@
     /// </summary>
     public class GSelectionVarietyOptionItem : MonoBehaviour
     {
+        // How one part looked when the item woke. A part without a Graphic keeps only its active state.
+        private class PartLook
+        {
+            private readonly GameObject _part;
+            private readonly bool _active;
+            private readonly Graphic _graphic;
+            private readonly bool _enabled;
+            private readonly Color _color;
+            private readonly Sprite _sprite;
+            private readonly Texture _texture;
+            private readonly string _text;
+            public PartLook(GameObject part)
+            {
+                _part = part;
+                _active = part.activeSelf;
+                _graphic = part.GetComponent<Graphic>();
+                if (_graphic == null) return;
+                _enabled = _graphic.enabled;
+                _color = _graphic.color;
+                if (_graphic is Image) _sprite = ((Image)_graphic).sprite;
+                if (_graphic is RawImage) _texture = ((RawImage)_graphic).texture;
+                if (_graphic is Text) _text = ((Text)_graphic).text;
+            }
+            public void Restore()
+            {
+                _part.SetActive(_active);
+                if (_graphic == null) return;
+                _graphic.enabled = _enabled;
+                _graphic.color = _color;
+                if (_graphic is Image) ((Image)_graphic).sprite = _sprite;
+                if (_graphic is RawImage) ((RawImage)_graphic).texture = _texture;
+                if (_graphic is Text) ((Text)_graphic).text = _text;
+            }
+        }
         [HideInInspector]
         public GameObject img_downloadstatus;
         [HideInInspector]
@@ -50,6 +86,7 @@
         [HideInInspector]
         public GameObject m_defaultLogo;
         public System.Object context;
+        private PartLook[] _startLooks;
         public void Awake()
         {
             // Needs at least 13 entries. A shorter list makes the index reads below throw.
@@ -72,6 +109,21 @@
             txt_titleText = txt_title.GetComponent<Text>();
             // m_defaultLogo comes last, at index 12, unlike its index 3 in the download item.
             m_defaultLogo = uiData.GameObjects[12].gameObject;
+            // Record the parts only now that all of them are bound.
+            GameObject[] parts = { img_downloadstatus, m_bg, m_corner_bg, m_corner_icon, m_downloadling, m_photo, m_plat_mask,
+                m_play_icon, m_subtitle_icon, txt_corner, txt_subtitle, txt_title, m_defaultLogo };
+            _startLooks = Array.ConvertAll(parts, part => new PartLook(part));
+        }
+        /// <summary>
+        /// Puts every part back to the look it woke with and drops the episode context.
+        /// </summary>
+        public void ResetToStartLook()
+        {
+            context = null;
+            // Before Awake no part is bound, so there is nothing to undo.
+            if (_startLooks == null) return;
+            foreach (PartLook look in _startLooks)
+                look.Restore();
         }
     }
 }
